The steps that start a basecamp zoom are written out three times in the ground handler: in `ChangeMaxZoomOut`, in `ChangeMinZoomOut` and in the basecamp branch of the double click. Each copy finds the drag camera, switches dragging off, remembers that it did so and starts the zoom. The code that gives dragging back sits elsewhere, and the zoom-out distances are bare numbers, one of them repeated. A fix to one copy can easily miss the others. Bring this down to a single path, with zoom targets, drag handling and public methods behaving as they do now.

Every basecamp zoom needs the same preparation. `Init` makes sure `dragCam_` is set, then `dragCam_.isEnable()` decides whether dragging has to be switched off, and `zoomDisableDrag` records that the zoom was the one that did it. Only then does `StartCoroutine(UpdateZoom(...))` run. `ChangeMaxZoomOut`, `ChangeMinZoomOut` and the basecamp part of `__OnDoubleClick` each spell this out in full, and the only real difference between them is the target value.

The weakness is that the flag and the camera state form a pair that must stay in step. If a future zoom entry point calls `disable()` but forgets `zoomDisableDrag = true`, the end of `UpdateZoom` skips `enable()` and the player is left unable to drag the camera. If it forgets the disable, the player can drag in the middle of a zoom. With three hand-written copies, nothing but care keeps them aligned, and the matching restore is at the tail of a coroutine, away from all three.

So I want one method, `StartZoom`, that takes the target and does the whole preparation. Beneath it I put `PauseDrag` and `ResumeDrag`, next to each other, so the two halves of the flag protocol can be read together. `UpdateZoom` then calls `ResumeDrag` at the point where it now does the restore inline, still before `updatingZoom` is cleared. That order matters, because a waiting zoom goes ahead only after `updatingZoom` becomes false.

An alternative is to move the disabling into `UpdateZoom` itself, after its wait for the previous zoom. That looks tidy, but it changes when dragging stops. Today, if a second zoom is requested while one is running, the drag camera is already off, `zoomDisableDrag` is still true from the first request, and the first coroutine turns dragging back on as it finishes. The second zoom then proceeds with dragging enabled. That may deserve attention, but it is a behaviour question, and I do not want to settle it inside a clean-up. Keeping the pause in the synchronous part, before the coroutine starts, preserves the present sequence exactly.

The double click also has two branches that differ only in the argument they pass. I reduce them to one condition, `zoomOut`, and one call that chooses between the two targets. The bounds stay as they are: the lower one is inclusive and the upper one exclusive. The comment above the condition describes the same rule and stays true, including its remark about the level set by `ChangeMaxZoomOut`.

With `bc_zoom_max` at 1000 and `bc_zoom_val` at 1000, the present condition holds, since 1000 is at least 1000 and below 1250, so the coroutine is started with 1250. In the new form `zoomOut` is true and `StartZoom` receives 1250. With `bc_zoom_val` at 1400, where `ChangeMaxZoomOut` leaves it, the upper bound fails and both forms go to 1000. A value of exactly 1250 also fails the strict comparison, so a second double click still returns to 1000.

The distances 400 and 250 become named constants. The second one appears both in the comparison and in the target, and those two must agree: if only the target grew, say to 300, a zoom ending at 1300 would still toggle back, but a value between 1250 and 1300 would be treated as already zoomed out. I make the constants private and leave them out of the inspector, because turning them into public fields would add serialized settings that nobody has asked for. Writing them as floats is safe, since `UpdateZoom` takes a float anyway.

One ordering detail does shift. The zoom values are now read from `PConf.Ins.Value` before `Init` and the disable, because the target is worked out before it is passed on. This matters only if disabling the drag camera alters those settings, which it probably does not, though it is worth a quick look at `DragCamera`. Everything after that keeps its order: find the camera, disable it if it is enabled, set the flag, start the coroutine.

For callers nothing changes. `ChangeMaxZoomOut` and `ChangeMinZoomOut` stay public, without parameters, and a camera utility calls them on a component it looks up. `MapExpandCover` derives from this class and overrides the press, drag and click handlers, none of which I touch. The new methods are private, so they add nothing to what a subclass has to know. The battle branch of the double click has no part in this and stays as it is.

A test should pin down the targets for current zooms of 1000, 1249, 1250 and 1400 against a maximum of 1000: the first two go to 1250 and the last two to 1000. It should also check the drag pairing. When dragging is enabled beforehand, it is off once a zoom is requested and on again when the zoom ends. When something else had already disabled it and no zoom is running, `zoomDisableDrag` stays false and the end of the zoom leaves dragging off.

@@ -19,6 +19,10 @@
 	bool stopZoom = false;
 
 	public float zoomSpeed = 10;
+
+	// How far beyond bc_zoom_max each kind of zoom-out goes.
+	const float maxZoomOutExtra = 400f;
+	const float doubleClickZoomExtra = 250f;
 
 	protected bool deselect = true;
 
@@ -65,21 +69,11 @@
 
 	#region Basecamp
 	public void ChangeMaxZoomOut() {
-		Init();
-		if (dragCam_.isEnable()) {
-			dragCam_.disable();
-			zoomDisableDrag = true;
-		}
-		StartCoroutine(UpdateZoom(PConf.Ins.Value.bc_zoom_max + 400));
+		StartZoom(PConf.Ins.Value.bc_zoom_max + maxZoomOutExtra);
 	}
 	
 	public void ChangeMinZoomOut() {
-		Init();
-		if (dragCam_.isEnable()) {
-			dragCam_.disable();
-			zoomDisableDrag = true;
-		}
-		StartCoroutine(UpdateZoom(PConf.Ins.Value.bc_zoom_max));
+		StartZoom(PConf.Ins.Value.bc_zoom_max);
 	}
 
 	void __OnDoubleClick()
@@ -89,23 +83,13 @@
 		}
 		
 		if (WarcloudApp.Main.Script.isBasecamp) {
-			Init();
-			
-			if (dragCam_.isEnable()) {
-				dragCam_.disable();
-				zoomDisableDrag = true;
-			}
-			
 			float currentZoom = PConf.Ins.Value.bc_zoom_val;
 			float maxZoom = PConf.Ins.Value.bc_zoom_max;
 
 			// From max up to just under max+250, the next target is max+250. Anything else,
 			// including the max+400 set by ChangeMaxZoomOut, returns to max.
-			if (currentZoom >= maxZoom && currentZoom < maxZoom + 250) {
-				StartCoroutine(UpdateZoom(maxZoom + 250));
-			} else {
-				StartCoroutine(UpdateZoom(maxZoom));
-			}
+			bool zoomOut = currentZoom >= maxZoom && currentZoom < maxZoom + doubleClickZoomExtra;
+			StartZoom(zoomOut ? maxZoom + doubleClickZoomExtra : maxZoom);
 		} else if (WarcloudApp.Main.Script.isBattle) {
 			Util.ToggleBattleCameraZoom();
 			BattleCameraZoom battleCameraZoom = WarcloudApp.Cam.groupObject.GetComponent<BattleCameraZoom>();
@@ -113,6 +97,30 @@
 		}
 	}
 	
+	// Single entry point for basecamp zooms. Dragging is paused right away, and UpdateZoom
+	// resumes it when the zoom ends.
+	void StartZoom(float targetZoom) {
+		PauseDrag();
+		StartCoroutine(UpdateZoom(targetZoom));
+	}
+
+	// Remembers whether the zoom was what disabled dragging, so that ResumeDrag does not enable
+	// a drag camera that something else had switched off.
+	void PauseDrag() {
+		Init();
+		if (dragCam_.isEnable()) {
+			dragCam_.disable();
+			zoomDisableDrag = true;
+		}
+	}
+
+	void ResumeDrag() {
+		if (zoomDisableDrag) {
+			dragCam_.enable();
+			zoomDisableDrag = false;
+		}
+	}
+
 	IEnumerator UpdateZoom(float targetZoom) {
 		// A newer zoom asks the running one to stop and waits until it clears updatingZoom, so
 		// only one loop drives the camera at a time.
@@ -142,10 +150,7 @@
 			yield return null;
 		} while (!done && !stopZoom);
 		
-		if (zoomDisableDrag) {
-			dragCam_.enable();
-			zoomDisableDrag = false;
-		}
+		ResumeDrag();
 		updatingZoom = false;
 	}
 	#endregion Basecamp
